The save button can show and act on the wrong shop's state. If another shop is opened while a request is still running, the late reply recolours the icon, replaces the stored id and shows its message for the shop now open, so the next click can remove the wrong entry. When the initial check fails on the network, the shop looks unsaved and a click saves it again.

Late replies must not affect a newly opened shop. A click without a confirmed state should check first, report a failed check, and only say 已收藏 if the shop is already saved.

The button keeps its state in three fields that move together: soucang, the colour of scaixin and scid. pdsfsc resets them and starts panduansc, which asks the server whether the shop is saved. OnClick then reads soucang to choose between adding and removing. All of that assumes the reply being handled belongs to the shop on screen, and nothing in the code checks it.

The gap sits at each yield. While panduansc waits, pdsfsc can run again for another shop, and both coroutines then write to the same fields. Whichever reply arrives last wins. If the object is deactivated between shops, Unity stops its coroutines and the overlap goes away, but nothing here guarantees that, and pdsfsc is probably invoked from elsewhere while the object stays active.

Take shop 12, which is saved, and shop 15, which is not. Shop 12 is opened, then shop 15 before the first reply is back. Shop 15's reply has no 200 in it, so the icon goes grey. Then shop 12's reply arrives containing 200: soucang becomes true, the icon turns red and scid is filled from shop 12's reply. A click now takes the removal path and sends that scid, so the user loses shop 12 while looking at shop 15.

The second weakness is the failed lookup. On a transport error panduansc only turns the collider back on, and soucang keeps the false that pdsfsc gave it. That false means "not saved" to OnClick, although nobody has answered the question. For a shop that is already saved, the user sees grey, clicks, and a second add request goes out.

Both problems have the same root: soucang is treated as a fact about the open shop when it may be about another shop or only a default. So I want two small pieces of private state. One is a counter, qingqiu_bh, raised on every pdsfsc call, which each coroutine copies before it waits. The other is a flag, yiqueren, which says whether the lookup has answered since the last reset.

With the counter, the same sequence works out differently. Starting from 0, opening shop 12 makes it 1 and opening shop 15 makes it 2. Shop 12's lookup holds 1, sees 2 when it resumes, and ends before touching anything. Shop 15's lookup holds 2 and applies its answer, so the icon stays grey and scid stays empty. It also leaves the collider alone, which matters because the newer lookup may still be relying on it being off.

The shorter alternative is calling StopAllCoroutines at the top of pdsfsc. That silences late replies, but it also discards the moment at which an add or a removal finishes. If the user saves a shop and the same shop is opened again while that request is in flight, the fresh lookup may be answered before the save is recorded, and the icon would stay grey. Keeping the old coroutine alive lets it notice that its shop is open again and ask once more.

That is why OnClick remembers the shop id along with the number. When an add or removal reply turns out to be stale, it compares the remembered id with shop_id.shangjia_ID. If they match it calls pdsfsc, which resets and looks up again; otherwise it just ends. I don't apply the stale reply directly even for the same shop, because a lookup reply still on its way could overwrite it. Declaring the id with var keeps whatever type the field has, since the code only passes it to a form field and concatenates it.

For an unconfirmed state, OnClick runs panduansc itself before deciding. If the check fails again, it shows 网络错误 and posts nothing. If the answer is that the shop is saved, it shows 已收藏 and stops. Falling through would be wrong there: soucang would now be true and the removal branch would delete something the user had just tried to save. If the answer is not saved, the click carries on and adds the shop, so the user needn't click twice.

Taking the failed lookup as the example: today a network error followed by a click on a saved shop sends an add straight away. Afterwards yiqueren is still false at that click, the lookup runs again, a reply containing 200 turns the icon red with scid filled, and no add goes out. A shop whose lookup answered normally has yiqueren set to true and its click goes directly to the add or removal as before.

A reply without 200 still counts as an answer. The existing code reads it as "not saved", and I have no basis in these lines for separating a server-side failure from a genuine no, so the flag is set for any reply with no transport error. Likewise, if a click ever happens before pdsfsc has run at all, it now triggers a lookup first, which is a sensible reading of an unknown state.

Since every place that writes soucang has to respect the same rules, I also want the colour, the flag and the collider set together in one method, with another for the message panel. The order inside the success paths needs care: the state is set before the JSON is parsed, so a reply with an unexpected id still leaves the button clickable. Parsing first would leave the collider off if the cast threw. The transport-error branches of add and removal continue to restore only the collider.

One cost is deliberate. If a save for shop 12 finishes after shop 15 is open, no message appears, whether it succeeded or failed. Showing 收藏成功 over another shop would be misleading, and the next time shop 12 is opened its lookup shows the true state. The comment about the collider also has to change, because a stale reply no longer turns it back on itself.

Tests should control the order of replies. They should pin that an older lookup answering last changes neither the icon, scid nor the collider; that a stale add shows no message for a different shop but causes a new lookup for the same one; and that a click after a failed lookup sends nothing but a lookup until one succeeds. The case where that retry finds the shop already saved deserves its own check, confirming that no removal follows.

@@ -3,7 +3,8 @@
  * on the Person_Msg found under panduandenglu. It then posts addcollect or delcollect depending on
  * soucang, while panduansc, started from pdsfsc, asks sercollect for the existing state. Each
  * successful reply updates soucang, scaixin's colour and scid, which a later delete sends back as
- * id.
+ * id. pdsfsc numbers each opening with qingqiu_bh so that late replies are dropped, and yiqueren
+ * records whether the lookup has answered; a click before that asks again first.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,15 +33,33 @@
 
 	//声明string类型变量
 	public string scid=string.Empty;
+	//每次重新查询时加一，编号不一致的回复已经过期
+	private int qingqiu_bh = 0;
+	//当前商家的收藏状态是否已经由服务器确认
+	private bool yiqueren = false;
+
 	private void pdsfsc()
 	{
+		qingqiu_bh++;
+		yiqueren = false;
 		scid = string.Empty;
-		soucang = false;
+		shezhi_zhuangtai (false);
+		StartCoroutine (panduansc ());
+	}
+	//统一设置收藏状态和图标颜色，并恢复点击
+	private void shezhi_zhuangtai(bool yishoucang)
+	{
+		soucang = yishoucang;
 		// Grey (150/255 per channel) marks not saved and red marks saved, and the colour is set
 		// alongside soucang.
-		scaixin.color = new Color (150f / 255, 150f / 255, 150f / 255);
+		scaixin.color = yishoucang ? Color.red : new Color (150f / 255, 150f / 255, 150f / 255);
 		ziji.enabled = true;
-		StartCoroutine (panduansc ());
+	}
+	//显示提示内容
+	private void xianshi_tishi(string neirong)
+	{
+		sc_tishi.gameObject.SetActive (true);
+		scts_content.text = neirong;
 	}
 	private void jzpd()
 	{
@@ -48,9 +67,30 @@
     IEnumerator OnClick()
     {  
 		Person_Msg user_msg =GameObject.Find ("panduandenglu").GetComponent<Person_Msg> ();
+		//记录点击时的编号和商家，用来判断回复是否过期
+		int bianhao = qingqiu_bh;
+		var sid = shop_id.shangjia_ID;
+		//状态还没有确认时先重新查询
+		if (user_msg.shifoudenglu == true && yiqueren == false) {
+			yield return StartCoroutine (panduansc ());
+			if (bianhao != qingqiu_bh) {
+				yield break;
+			}
+			if (yiqueren == false) {
+				xianshi_tishi ("网络错误");
+				yield break;
+			}
+			// The icon was grey when clicked, so finding the shop saved must not go on to
+			// the delete branch.
+			if (soucang == true) {
+				xianshi_tishi ("已收藏");
+				yield break;
+			}
+		}
 		if (user_msg.shifoudenglu == true && soucang ==false) {
 			// The collider is off while the request runs so repeated clicks cannot start
-			// overlapping requests, and each branch below turns it back on.
+			// overlapping requests, and each branch below turns it back on. A reply that is
+			// out of date leaves it to the newer lookup.
 			ziji.enabled = false;
 			dizhi url = new dizhi ();
 			//卸载表单用来向后台传值
@@ -62,31 +102,32 @@
 			WWW wq = new WWW (url.jiekou, form);
 			yield return wq;
 			Debug.Log (wq.text);
+			// A newer pdsfsc call owns the button now, so this reply must not touch it. If the
+			// same shop is open again, its lookup may predate this change, so ask once more.
+			if (bianhao != qingqiu_bh) {
+				if (sid == shop_id.shangjia_ID) {
+					pdsfsc ();
+				}
+				yield break;
+			}
 			if (wq.error == null) {
 				// Success is judged only by the reply text containing 200 anywhere. The id from
 				// the reply is kept in scid for the delcollect request.
 				if (wq.text.Contains ("200")) { 
-					soucang = true;
-					ziji.enabled = true;
-					scaixin.color = Color.red;
+					shezhi_zhuangtai (true);
 					//反序列化后台返回的json数据
 					JsonData jd = JsonMapper.ToObject (wq.text);
 					scid = (string)jd ["id"];
 
-					sc_tishi.gameObject.SetActive (true);
-					scts_content.text = "收藏成功";
+					xianshi_tishi ("收藏成功");
 				} else {
-					sc_tishi.gameObject.SetActive (true);
-					scts_content.text = "网络错误";
-					ziji.enabled = true;
-					soucang = false;
-					scaixin.color = new Color (150f / 255, 150f / 255, 150f / 255);
+					xianshi_tishi ("网络错误");
+					shezhi_zhuangtai (false);
 				}
 			} else {
 				// On a transport error only the collider comes back; soucang and the colour keep
 				// their earlier values.
-				sc_tishi.gameObject.SetActive (true);
-				scts_content.text = "网络错误";
+				xianshi_tishi ("网络错误");
 				ziji.enabled = true;
 			}
 		} else if (user_msg.shifoudenglu == true && soucang == true) {
@@ -100,29 +141,30 @@
 			WWW wq = new WWW (url.jiekou, form);
 			yield return wq;
 			Debug.Log (wq.text);
+			//回复过期时不再修改按钮，还是同一个商家就重新查询
+			if (bianhao != qingqiu_bh) {
+				if (sid == shop_id.shangjia_ID) {
+					pdsfsc ();
+				}
+				yield break;
+			}
 			if (wq.error == null) {
 				if (wq.text.Contains ("200")) {  
-					soucang = false;
-					ziji.enabled = true;
-					scaixin.color = new Color (150f / 255, 150f / 255, 150f / 255);
+					shezhi_zhuangtai (false);
 					scid = string.Empty;
 
-					sc_tishi.gameObject.SetActive (true);
-					scts_content.text = "已取消";
+					xianshi_tishi ("已取消");
 				} else {
-					sc_tishi.gameObject.SetActive (true);
-					scts_content.text = "取消失败";
+					xianshi_tishi ("取消失败");
 					ziji.enabled = true;
 					soucang = true;
 				}
 			} else {
-				sc_tishi.gameObject.SetActive (true);
-				scts_content.text = "网络错误";
+				xianshi_tishi ("网络错误");
 				ziji.enabled = true;
 			}
 	 	} else {
-			sc_tishi.gameObject.SetActive (true);
-			scts_content.text = "请先登录";
+			xianshi_tishi ("请先登录");
 			Debug.Log ("没有登录");
 		}
     }
@@ -130,6 +172,7 @@
     IEnumerator panduansc()
     {
 		Person_Msg user_msg =GameObject.Find ("panduandenglu").GetComponent<Person_Msg> ();
+		int bianhao = qingqiu_bh;
         //禁用碰撞盒的检测
         ziji.enabled=false;
         //获取访问网址类
@@ -143,13 +186,16 @@
         WWW w1 =new WWW(url.jiekou,form);
         yield return w1;
 		Debug.Log (shop_id.shangjia_ID+w1.text);
+		//已经有新的查询，丢弃过期的回复
+		if (bianhao != qingqiu_bh) {
+			yield break;
+		}
         //判断网络是否连接成功
         if(w1.error==null)
         {
+			yiqueren = true;
 			if (w1.text.Contains ("200")) { 
-				soucang = true;
-				ziji.enabled = true;
-				scaixin.color = Color.red;
+				shezhi_zhuangtai (true);
                 //反序列化后台返回的json数据
                 JsonData jd=JsonMapper.ToObject(w1.text);
                 // Here scid is read from the sid key of the reply, unlike the id key used in the
@@ -158,13 +204,12 @@
             }
             else
             {
-				ziji.enabled = true;
-				soucang = false;
-				scaixin.color = new Color (150f / 255, 150f / 255, 150f / 255);
+				shezhi_zhuangtai (false);
             }
         }
         else
         {
+            // yiqueren stays false here, so the next click asks again.
             ziji.enabled = true;
         }
     }
